Switching from one quality tier to another at runtime never gives back what the earlier tier took away. Applying a tier turns off its listed objects, and when a different tier is applied afterwards, everything the first one hid stays hidden, even if the new tier does not list it. The scene then depends on the order in which tiers were tried.

Applying a tier should turn back on whatever an earlier tier switched off and the new one does not list. Objects that were already off for some other reason must stay off, and changing scenes between tiers must not break this.

ApplyQuality walks disable_objects and calls SetActive(false) on each entry, and that is all it does. Nothing in it ever calls SetActive(true), and nothing records what it turned off. The first tier applied to a fresh scene gives the right picture, but a second one can only remove more. Going from a low tier to a high one therefore leaves the low tier's objects missing, which is the opposite of what choosing the higher tier is for.

Take a low tier that lists a rain object and a puddle object, and a middle tier that lists only the puddle, with both objects active at the start. Under the present lines, applying low turns both off, and applying middle turns the puddle off again and leaves the rain off. With the new behaviour, applying middle turns the rain back on, because low switched it off and middle does not list it, while the puddle simply stays off. A tier with an empty list is the clearest case: today applying it does nothing at all, whereas afterwards it brings back everything earlier tiers hid. The level setup creates tiers with exactly such an empty array, so that case is real.

The record of what was switched off cannot live on the instance. The tier that hid an object and the tier that should release it are different QualityInfo objects, and neither holds a reference to the other. The class already keeps its GUI cursor in a static marked NonSerialized, so a static list in the same style fits. I keep it private, since no caller has a reason to touch it.

A simpler idea would be to have each tier switch on everything it does not list, but a tier knows only its own array and has no way to name the other objects. Passing the previous tier into ApplyQuality would change its signature and push the bookkeeping onto callers. Remembering inside the class keeps the call as it is and makes it correct in whatever order tiers are applied.

What goes into the record matters as much as keeping it. An object that is already inactive when a tier is applied may be off because of game logic, and a later tier must not wake it. So I look at activeSelf first and remember only objects that this call really turns off. activeSelf is the right property rather than the hierarchy state, because an object under an inactive parent still has its own flag on, and SetActive changes that flag. Skipping objects that are already off loses nothing, as SetActive(false) has no effect on them anyway.

The restore step runs before the disabling loop and leaves alone any remembered object that the new tier also lists. Switching everything on and then off again would end in the same state, but it would fire enable and disable callbacks on shared objects for no reason. Those objects stay in the record, so a third tier can still release them. Applying the same tier twice restores nothing, and if something else switched a listed object on in between, it is turned off again without being recorded twice.

Because the list is static, it outlives a scene load. Unity makes a destroyed object compare equal to null, so such entries are dropped instead of being activated. I walk the list from the end, which lets me remove entries along the way. The membership test uses System.Array by its full name, since UnityScript.Lang is imported too and probably brings an Array type of its own that would make the short name ambiguous.

One thing still has to be checked: RenderSettingsMy also activates and deactivates groups such as clouds and fog from the flags. If an object belongs both to such a group and to a tier's list, the later call wins, so the order of the two calls matters there. A test should pin down low then middle, low then an empty tier, the same tier twice, an object that was inactive beforehand, and a remembered object destroyed before the next tier is applied. The header comment says that ApplyQuality only disables, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the graphics feature switches for one platform tier and applies, copies, compares and
- * edits them. ApplyQuality only disables the listed objects. CopyFrom and IsEqual cover the same
+ * edits them. ApplyQuality disables the listed objects and turns back on those that an earlier
+ * call switched off and this tier does not list. CopyFrom and IsEqual cover the same
  * fourteen fields and skip platform_type and disable_objects, so a new setting has to be added to
  * both. The GUI methods draw one toggle row per flag, stacking rows with a shared static cursor.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using UnityEngine;
@@ -37,13 +39,52 @@
 	public static int s_gui_y_pos;
 	[NonSerialized]
 	public static int s_gui_row_height = 45;
+	/// <summary>
+	/// Objects that ApplyQuality switched off and has not turned back on yet. It is static because
+	/// the tier that releases an object is usually not the one that disabled it.
+	/// </summary>
+	[NonSerialized]
+	private static List<GameObject> s_disabled_objects = new List<GameObject>();
 	
 	
 	public virtual void  ApplyQuality (  ){
+		RestoreUnlistedObjects();
 		var i = 0;
 		for ( ; i < Extensions.get_length(disable_objects); i++ )
 		{
-			disable_objects[ i ].SetActive(false);
+			var obj = disable_objects[ i ];
+			// Objects that are already off are not recorded, so a later tier does not wake them.
+			if ( obj.activeSelf )
+			{
+				if ( !s_disabled_objects.Contains(obj) )
+				{
+					s_disabled_objects.Add(obj);
+				}
+				obj.SetActive(false);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turns on the objects that earlier tiers switched off, except those this tier lists too.
+	/// </summary>
+	private void  RestoreUnlistedObjects (  )
+	{
+		var i = s_disabled_objects.Count - 1;
+		for ( ; i >= 0; i-- )
+		{
+			var obj = s_disabled_objects[ i ];
+			// Objects destroyed with their scene compare equal to null and are only forgotten.
+			if ( obj != null )
+			{
+				if ( System.Array.IndexOf(disable_objects, obj) >= 0 )
+				{
+					continue;
+				}
+				obj.SetActive(true);
+			}
+			s_disabled_objects.RemoveAt(i);
 		}
 	}
 
